When the player's stats change, a module that has productions waiting in its queue but none active at that moment is passed over entirely. Its queued productions keep the required points from an earlier modifier, or never get scaled, while other modules in the same building are brought up to date. Every unfinished production in a production building, active or queued, should reflect the player's current Production mastery after a stats change, whether or not its module is producing. All productions of one building should share a single reading of the modifier. Finished productions must stay untouched.

The header comment promises that required points are set for every running or queued production, but the walk over buildings does something narrower. For each child of a building it asks whether the child has an ActiveProductionComponent, and only then calls UpdateModuleProduction. The queue is read inside that method, after the active production, so a child without the component never gets as far as its queue. The comment above the check even admits it: the queued productions of such a module are not updated either.

That ties two independent facts together. Whether something is being produced right now says nothing about whether the waiting items should cost more or less. A module with a filled queue and no active production probably occurs between one production ending and the next one starting, or while something keeps the queue from advancing. I cannot tell from this code how long that state lasts, but a stats update that lands in it is lost for those items until another one arrives.

A concrete case makes it plain. Take a building with two modules, A with an active production and B with only a queued one, both with DefaultRequired 100. The first stats update gives a modifier of 0.25 while both modules are active or have yet to fill their queues, so A's production goes to 75. Suppose B's item was scaled to 75 as well, in a pass when B still had an active production. Then the modifier rises to 0.5 while B is idle. Under the present lines A's production goes to 50 and B's queued item stays at 75. With the new lines both go to 50.

The second case is an item that was queued on an idle module and has never been through a pass. If its Required starts out equal to its default of 100, it stays at 100 today however often the stats change, as long as the module has nothing active. At a modifier of 0.25 the new pass gives it 75. Whether the code that starts a production applies the modifier itself still has to be checked; if it does, the stale value is corrected at that point, but until then the queued figure is wrong.

The smallest repair would be to drop the check and let UpdateModuleProduction test for the active component itself. That does not work as it stands, because the method reads the QueuedProduction buffer unconditionally. The active check is currently also what keeps it away from children that are not production modules at all. Nothing in the loop says that every entry in ChildEntityGroup is a module, so once the active check stops being the gate, the queue needs a presence check of its own.

There is a second awkwardness in the same method that matters more once idle modules join in. The modifier is read per module, although its arguments are the player, the building and the mastery type, and none of those varies between modules of one building. The comment gives the dependence on the building as the reason for computing it per module, which is really an argument for computing it per building. I want one value for the whole building, so that all its productions are visibly scaled by the same number.

So I split the work into two steps. For each building, the first step gathers the entities of all unfinished productions from all its children into a list. The second reads the modifier once and applies it to everything in that list. The gathering code then only answers which productions count, and the applying code only answers what they should require. The rule about idle modules lives in the first step, where it is easy to see that the active production and the queue are looked up separately.

I considered querying production entities directly by ProductionProgressComponent and skipping the walk through children. That would reach every queued item too, but the modifier needs the building, and nothing in these lines shows a link from a production back to its building. Walking down from the building already gives that pairing, so I keep it.

Gathering first also keeps the buffers safe. Today the modifier helper runs in the middle of the loop over the children buffer, and the queue is copied to a temporary array before its items are written. In the new arrangement, the loops over children and queue only check for components, read values and append to a native list, none of which is a structural change. The queue can therefore be read in place and the per-module copy goes away. The helper and the writes happen only after both buffers are done with.

One list serves the entire pass. It is allocated with TempJob next to the array of buildings, cleared before each Production-type building is gathered, and disposed beside that array at the end. The clear has to come before the children are walked, otherwise one building's entities would be scaled again with the next building's modifier. If a building yields nothing, I go straight to the next one without reading the modifier, which also means the player singleton is not looked up for a building with no work. The present code likewise avoids that lookup when no child has an active production.

The check for ProductionFinishedComponent moves from the writing step to the gathering step. Finished productions still keep whatever Required they had, and now they do not count as work, so a building holding only finished ones skips the modifier as well. The calculation itself stays as it is: it starts from DefaultRequired each time, so bringing more items into the pass cannot make repeated updates compound, and even an entity that somehow appeared as both active and queued would simply receive the same value twice.

I keep taking the player from the PlayerCharacterComponent singleton rather than from m_player. Switching would be a different decision about which entity owns the stats, and nothing about idle modules calls for it. The active production is still handled ahead of the queue within a module, and modules in child order, though since each result depends only on the item's own default and the shared modifier, order does not influence any value.

One difference is a little more lenient than before. A child that has an active production but lacks the queue buffer currently fails when the buffer is fetched; with the separate presence check, its active production is updated and the missing queue is treated as empty. I think that is right, as an absent queue holds nothing to scale. The queued entities on idle modules are assumed to carry ProductionProgressComponent just as those on active modules must today, which is probably the case since they are the same kind of entity.

A test should build one Production-type building with an active module and an idle module that has two queued items, raise a player stats update, and check that all three productions have the scaled value, for instance 75 from a default of 100 at 0.25. It should then change the modifier and expect values computed afresh from the default. Further cases worth pinning are a finished production that keeps its old Required, a child with neither component that causes no error, and two buildings with different modifiers, which would expose a list that is not cleared in between.

@@ -3,8 +3,10 @@
  * modules, scaled by the player's Production mastery modifier, and does it again each time the
  * player's stats change. OnCreate builds the building query and subscribes to PLAYER_CREATED; that
  * handler moves the stats listener from the previous player entity to the new one. A stats update
- * from a PlayerCharacterLogic walks every Production-type building, then each child module that
- * has an active production, then that module's active and queued productions. Each one gets
+ * from a PlayerCharacterLogic walks every Production-type building in two steps. The first step
+ * gathers the unfinished productions of all its child modules: the active one, if there is one,
+ * and everything in the queue, whether or not the module is producing at the moment. The second
+ * step reads the modifier once for the building and applies it to all of them. Each one gets
  * Required = max(1, DefaultRequired − DefaultRequired × modifier). Because every pass starts again
  * from DefaultRequired, repeated stat changes do not compound.
  */
@@ -80,6 +82,10 @@
             // This TempJob array is disposed once every building has been processed.
             var productionBuildingEntities = m_productionBuildingEntityQuery.ToEntityArray(Allocator.TempJob);
 
+            // Holds the unfinished productions of one building at a time. It is reused for every
+            // building and disposed together with the array above.
+            var productions = new NativeList<Entity>(Allocator.TempJob);
+
             for (int i = 0; i < productionBuildingEntities.Length; i++)
             {
                 Entity buildingEntity = productionBuildingEntities[i];
@@ -90,52 +96,79 @@
                 if (productionBuildingComponent.Type != ProductionBuildingType.Production)
                     continue;
 
+                // Productions of the previous building must not be scaled with this one's modifier.
+                productions.Clear();
+
                 var children = EntityManager.GetBuffer<ChildEntityGroup>(buildingEntity);
 
                 for (int j = 0; j < children.Length; j++)
                 {
                     var childEntity = (Entity)children[j];
 
-                    // Modules without an active production are skipped, so their queued
-                    // productions are not updated either.
-                    if (EntityManager.HasComponent<ActiveProductionComponent>(childEntity))
-                        UpdateModuleProduction(buildingEntity, childEntity);
+                    CollectModuleProductions(childEntity, productions);
                 }
+
+                // Without unfinished productions there is no need to read the modifier.
+                if (productions.Length == 0)
+                    continue;
+
+                UpdateProductions(buildingEntity, productions);
             }
 
+            productions.Dispose();
             productionBuildingEntities.Dispose();
         }
 
-        private void UpdateModuleProduction(Entity building, Entity module)
+        /// <summary>
+        /// Adds the unfinished productions of a module to the list, the active one first and then
+        /// the queue in its order. A child that holds no productions adds nothing.
+        /// </summary>
+        private void CollectModuleProductions(Entity module, NativeList<Entity> productions)
         {
-            // The modifier is read from the singleton PlayerCharacterComponent entity rather than
-            // m_player, and it is computed per module because it depends on the building.
-            float modifier = NonCombatMasteryHelper.GetMasteryModifier(GetSingletonEntity<PlayerCharacterComponent>(), building, global::Game.Character.Scripts.Mastery.NonCombatMasteryType.Production);
+            if (EntityManager.HasComponent<ActiveProductionComponent>(module))
+            {
+                var activeProduction = EntityManager.GetComponentData<ActiveProductionComponent>(module);
 
-            var activeProduction = EntityManager.GetComponentData<ActiveProductionComponent>(module);
-            var activeProductionEntity = activeProduction.Value;
-            UpdateProduction(activeProductionEntity, modifier);
+                CollectProduction(activeProduction.Value, productions);
+            }
 
-            // The buffer is copied to a NativeArray before the loop and disposed after it.
-            var queuedProductions = EntityManager.GetBuffer<QueuedProduction>(module).ToNativeArray(Allocator.TempJob);
+            // The queue is looked up independently of the active production, so that a module
+            // that is idle at the moment still gets its waiting productions updated.
+            if (!EntityManager.HasComponent<QueuedProduction>(module))
+                return;
+
+            // Collecting makes no structural changes, so the buffer can be read in place.
+            var queuedProductions = EntityManager.GetBuffer<QueuedProduction>(module);
 
             for (int i = 0; i < queuedProductions.Length; i++)
             {
-                var queuedProduction = queuedProductions[i];
-                var queuedProductionEntity = queuedProduction.Value;
-
-                UpdateProduction(queuedProductionEntity, modifier);
+                CollectProduction(queuedProductions[i].Value, productions);
             }
-
-            queuedProductions.Dispose();
         }
 
-        private void UpdateProduction(Entity production, float modifier)
+        private void CollectProduction(Entity production, NativeList<Entity> productions)
         {
             // Finished productions keep whatever Required value they had.
             if (HasComponent<ProductionFinishedComponent>(production))
                 return;
 
+            productions.Add(production);
+        }
+
+        private void UpdateProductions(Entity building, NativeList<Entity> productions)
+        {
+            // The modifier is read from the singleton PlayerCharacterComponent entity rather than
+            // m_player. It depends on the building, so one value serves all of its modules.
+            float modifier = NonCombatMasteryHelper.GetMasteryModifier(GetSingletonEntity<PlayerCharacterComponent>(), building, global::Game.Character.Scripts.Mastery.NonCombatMasteryType.Production);
+
+            for (int i = 0; i < productions.Length; i++)
+            {
+                UpdateProduction(productions[i], modifier);
+            }
+        }
+
+        private void UpdateProduction(Entity production, float modifier)
+        {
             var productionProgress = EntityManager.GetComponentData<ProductionProgressComponent>(production);
 
             int defaultRequired = productionProgress.DefaultRequired;
